The data access class for ZL_UserFave can list favourites only as the whole table, with no way to ask for one user's entries. A screen showing a user's favourites has to load everybody's rows, then filter, sort and cut them itself, which gets worse as the table grows.

Let a caller read a single user's favourites one page at a time, newest first and in a stable order, as filled M_UserFave objects, and find out how many that user has in total. A page outside the range should come back empty. Existing reads must behave as they do now.

The list read I start from is Select_All. It takes no arguments, returns a DataTable, and calls SqlHelper.ExecuteTable with a command type and a text but no parameters. Nothing about a particular user can reach the database through it, so it hands back the same rows whoever is asking.

The header comment says each row pairs a Userid with a UserLookId and a DataTime. That makes the natural question for this table "what has this user saved, latest first". Today a caller answering it through Select_All has to fetch every row, compare Userid in memory, sort on DataTime and then slice. The cost follows the size of the whole table and not the size of one user's list.

Take a table of 50,000 rows in which user 7 owns 25. To show ten favourites, the present Select_All carries all 50,000 rows to the application, and the caller throws nearly all of them away. With Select_ByUser(7, 1, 10) the database sends the ten newest rows of user 7 and nothing else. Select_CountByUser(7) returns 25, from which the caller works out three pages.

I want the paging in SQL and not in a C# loop over a filtered table. Filtering by user alone would already help, but it would still fetch a long list for every page of it. A numbered inner query does both jobs: it keeps only the rows for @Userid, numbers them with ROW_NUMBER, and the outer query picks a range of numbers. This needs SQL Server 2005 or later, which is probably a safe assumption for this program, though the deployed version should be checked.

The ordering needs care. DataTime alone does not decide the order when two favourites carry the same time, and the server may then place them differently from one query to the next. A row could show up on page one and again on page two while its neighbour appears on neither. Adding id descending as a second key settles ties, because id identifies the row. The outer query orders by the row number as well, since a derived table promises no order by itself.

Sorting in the database also avoids a subtle loss. The mapping passes DataTime through its string form before DataConverter.CDate sees it, and the default string form of a date leaves out fractions of a second. Two rows saved within the same second would look equal to a sort done on the mapped objects, while the SQL sort still compares the stored values.

The range follows from the page number and size, with the first page numbered 1. For page 3 of size 10 the first row is 21 and the last is 30. User 7 with 25 rows gets rows 21 to 25, so five objects. Page 4 asks for 31 to 40 and gets an empty list, which is a sensible answer for somebody who pages past the end.

Odd arguments need no special branch. Page 0 of size 10 gives the range from -9 to 0, and row numbers start at 1, so nothing matches. Size 0 on page 1 gives 1 to 0, which is an empty range. A negative size always puts the last row below the first. The range width equals the page size, so a size of zero or less can never select anything, and a page below 1 with a positive size ends at or below 0.

The arithmetic is done in long. Page 300,000 with a size of 10,000 gives a last row of 3,000,000,000, which is beyond the int maximum of 2,147,483,647 and would wrap to a negative number in default unchecked int arithmetic. Even two int maximums multiplied fit in a long. The two bounds therefore travel as BigInt parameters, which also matches the type ROW_NUMBER produces.

For the return type I prefer filled M_UserFave objects to another DataTable. The class already turns a table row into an entity in GetInfoFromDataTable, but that method only ever reads row 0. I move its four column conversions into a helper that takes one DataRow, let GetInfoFromDataTable call it for the first row, and use the same helper for each row of a page. The Rows.Count test stays in place, so an empty table still gives back an unfilled entity.

Calling GetInfoFromDataTable in a loop would not work, precisely because it ignores every row after the first. Writing the four conversions out once more inside the page method would work, but then three copies, counting the one in GetInfoFromReader, would have to be kept in step whenever a column changes. A single row mapper is the smaller burden, and it converts each column exactly as the present lines do, through ToString and then CLng or CDate.

The count gets its own method and not an out parameter on the page read. A caller may want the number alone, for a badge next to a name for instance, and a caller moving between pages may not want to pay for it each time. It uses the same Userid condition as the page query, so the two agree on which rows belong to the user. They are separate statements, though, so a favourite saved between them can make the total differ by one from what the pages show. For a list on a screen that is acceptable.

Both methods work on stored rows. If the same pair of users is stored twice, both copies are listed and both are counted; collapsing them would hide rows that have their own id and that a caller may need to delete. Select_All keeps its signature and its call. The header comment says list queries return a DataTable, which stops being true for the page read, so it has to name that exception. The class is probably reached through an interface declared elsewhere, and whoever calls through it will need the two methods declared there too; that still has to be checked.

A test should store 25 rows for one user and a few for another, with two of the first user's rows sharing a DataTime across a page boundary. Reading pages 1 to 3 at size 10 should give 10, 10 and 5 objects, every id once, never a row of the other user, with the higher id first in the tie. Page 4, page 0 and size 0 should each give an empty list and not null. The count should be 25, and 0 for a user with no rows.

@@ -3,9 +3,12 @@
  * row pairs a Userid with a UserLookId and a DataTime. Inserts and updates build their parameter
  * array from an M_UserFave with GetParameters. Single-row reads map the first reader row back into
  * an M_UserFave with GetInfoFromReader. A lookup that finds nothing returns a newly constructed
- * entity rather than null, and list queries return the raw columns as a DataTable.
+ * entity rather than null, and list queries return the raw columns as a DataTable. The exception
+ * is Select_ByUser, which returns one page of a user's rows as M_UserFave entities, newest first.
+ * Select_CountByUser gives the number of rows those pages are cut from.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -106,6 +109,21 @@
             return SqlHelper.ExecuteTable(CommandType.Text,strSql.ToString(),sparams);
         }
         /// <summary>
+        /// 统计某个用户的收藏条数
+        /// </summary>
+        public int Select_CountByUser(int UserID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The condition is the one Select_ByUser pages over, so the two agree on which rows
+            // belong to the user. A pair stored more than once is counted once per copy.
+            strSql.Append("SELECT COUNT(*) FROM [dbo].[ZL_UserFave] WHERE [Userid] = @Userid");
+            SqlParameter[] sparams = new SqlParameter[]{
+					new SqlParameter("@Userid", SqlDbType.Int,4)
+			};
+			sparams[0].Value = UserID;
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql.ToString(),sparams));
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataTable Select_All()
@@ -115,6 +133,33 @@
             return SqlHelper.ExecuteTable(CommandType.Text,strSql.ToString());
         }
   
+        /// <summary>
+        /// 分页获得某个用户的收藏,最新的在前
+        /// </summary>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        public List<Model.M_UserFave> Select_ByUser(int UserID,int pageIndex,int pageSize)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The inner query numbers the user's rows from 1, newest first. Rows with the same
+            // DataTime are ordered by id, so a row keeps its place from one page to the next.
+            strSql.Append("SELECT [id],[Userid],[UserLookId],[DataTime] FROM (");
+            strSql.Append("SELECT [id],[Userid],[UserLookId],[DataTime],ROW_NUMBER() OVER (ORDER BY [DataTime] DESC,[id] DESC) AS [RowNo]");
+            strSql.Append(" FROM [dbo].[ZL_UserFave] WHERE [Userid] = @Userid");
+            strSql.Append(") AS [UserRows] WHERE [RowNo] BETWEEN @FirstRow AND @LastRow ORDER BY [RowNo]");
+            SqlParameter[] sparams = GetPageParameters(UserID, pageIndex, pageSize);
+            DataTable Rowsinfo = SqlHelper.ExecuteTable(CommandType.Text,strSql.ToString(),sparams);
+            // A page past the end, a page below 1 or a size below 1 matches no row number and
+            // gives an empty list.
+            List<Model.M_UserFave> faves = new List<Model.M_UserFave>();
+            foreach (DataRow row in Rowsinfo.Rows)
+            {
+                faves.Add(GetInfoFromRow(row));
+            }
+            return faves;
+        }
+
 		#endregion  BasicMethod
 	#region  ExtensionMethod
         /// <summary>
@@ -138,6 +183,25 @@
             return sparams;
         }
         /// <summary>
+        /// 设置分页查询的sql参数
+        /// </summary>
+        private static SqlParameter[] GetPageParameters(int UserID,int pageIndex,int pageSize)
+        {
+            // Both bounds are inclusive row numbers. They are worked out as long because a high
+            // page number times the page size can exceed the range of int.
+            long firstRow = ((long)pageIndex - 1) * pageSize + 1;
+            long lastRow = (long)pageIndex * pageSize;
+            SqlParameter[] sparams = new SqlParameter[]{
+			        new SqlParameter("@Userid", SqlDbType.Int,4),
+			        new SqlParameter("@FirstRow", SqlDbType.BigInt,8),
+			        new SqlParameter("@LastRow", SqlDbType.BigInt,8)
+		    };
+			sparams[0].Value = UserID;
+            sparams[1].Value = firstRow;
+            sparams[2].Value = lastRow;
+            return sparams;
+        }
+        /// <summary>
 		/// 将SqlDataReader 读入程序
 		/// </summary>
         private static Model.M_UserFave GetInfoFromReader(SqlDataReader rdr)
@@ -163,11 +227,21 @@
 			 // and any later rows are ignored.
 			 if (Rowsinfo.Rows.Count>0)
 			 {
-			  M_UserFave.id = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["id"].ToString());
-              M_UserFave.Userid = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["Userid"].ToString());
-              M_UserFave.UserLookId = EvreTix.Common.DataConverter.CLng(Rowsinfo.Rows[0]["UserLookId"].ToString());
-              M_UserFave.DataTime = EvreTix.Common.DataConverter.CDate(Rowsinfo.Rows[0]["DataTime"].ToString());
+			  M_UserFave = GetInfoFromRow(Rowsinfo.Rows[0]);
             }
+            return M_UserFave;
+        }
+        /// <summary>
+        ///将DataRow一行记录读入程序
+        /// </summary>
+        private static Model.M_UserFave GetInfoFromRow(DataRow row)
+        {
+            Model.M_UserFave M_UserFave = new Model.M_UserFave();
+            // The row must carry all four columns of the table.
+            M_UserFave.id = EvreTix.Common.DataConverter.CLng(row["id"].ToString());
+            M_UserFave.Userid = EvreTix.Common.DataConverter.CLng(row["Userid"].ToString());
+            M_UserFave.UserLookId = EvreTix.Common.DataConverter.CLng(row["UserLookId"].ToString());
+            M_UserFave.DataTime = EvreTix.Common.DataConverter.CDate(row["DataTime"].ToString());
             return M_UserFave;
         }
 	#endregion  ExtensionMethod
